The device guide explains how to adjust accessory volume for transmitter gestures only when the hearing aid has a push switch. If a short or extended transmitter press is assigned to accessory volume and the instrument has a volume switch instead, no instruction text is produced, so the wearer gets no explanation of a control that is configured. The guide should give the volume switch instruction in that case, both when the two sides are set up equally and when a single side is described. Texts that are already produced today must stay as they are.

Both text builders end in a switch over the gesture. Each case there accepts a plain press together with its transmitter counterpart, so GestureShortPress shares a case with GestureShortPressTransmitter, and the extended pair is handled the same way. Inside each case there is only one question: is the physical switch a TwoState switch? If it is not, the string stays as it was and the case breaks.

For plain presses that is fine, because the comment above the binaural switch says they arrive only when no side has a Compressor switch. Transmitter gestures arrive regardless of the switch, though, and for them a Compressor switch leads nowhere. The comment in the one-side builder says so outright: the same transmitter gesture with a Compressor switch gives an empty string. An empty text probably means the accessory volume part of the guide is missing altogether, although the control is assigned.

Take equal settings on both sides, GestureShortPressTransmitter and a Compressor switch on each instrument. Today the TwoState test fails and the result is an empty string. With the new branch the Compressor test succeeds and the result is the AdjustWithShortPressAndVolumeSwitch text. For one side, take the right side with GestureExtendedPressTransmitter and SwitchType Compressor: today that is empty as well, and afterwards it is the AdjustWithExtendedPressAndVolumeSwitch_OneSide template formatted with the right side's name.

I put the Compressor test as a second branch after the TwoState test in each of the four cases. The other obvious route is to let the transmitter gestures into the earlier Compressor handling that plain presses go through. That would change an existing result. AnySideHasPhysicalUserControlSwitch looks at either side, so a pair with a TwoState switch on one side and a Compressor switch on the other satisfies both questions. Such a pair with GestureShortPressTransmitter gets the push switch text today, and it has to keep it. Asking about TwoState first guarantees that.

The price is that a mixed pair is still described by one switch only, and that for transmitter gestures the push switch wins. I accept that here, because describing both switches in one text is a separate question about wording and about how sentences are joined. In the one-side builder the order makes no difference, since a single SwitchType cannot equal both values, but I keep the same shape so the two builders read alike.

No new translations are needed. The push switch texts already serve both the plain and the transmitter form of a press, so using the volume switch texts for both forms follows the same convention. The one-side templates keep the invariant culture and the lowercase side string as their argument. The one thing I would still check with someone who knows the product is that the configuration held in nonCrosCircuitConfigurationForSide is the right instrument to ask for a transmitter gesture; the existing TwoState test already relies on it, so I follow it.

The two comments above the switches need to change too. The binaural one says the result stays empty without a TwoState switch, and the one-side one gives the Compressor case as its example of an empty string. Both become false. I rewrite them to state when the result is still empty: neither switch type present, or a gesture such as rotate that no case covers. I also note why TwoState is asked first, since otherwise somebody could reorder the branches without noticing the effect on mixed pairs.

Tests should pin down both transmitter gestures with a Compressor switch in each builder, checking the short and extended texts separately so that a swapped key is caught. One case should fix the mixed pair with a transmitter gesture to the push switch text. Others should confirm that a transmitter gesture with a TwoState switch gives what it gives today, and that a switch of neither type still yields an empty string. For the one-side builder, running both left and right shows that the side name lands in the template.

@@ -134,10 +134,13 @@
 			else
 			{
 				// Reached for transmitter gestures, for plain presses when no side has a
-				// Compressor switch, and for any other gesture. Example:
+				// Compressor switch, and for any other gesture. Only a transmitter gesture can
+				// therefore meet a Compressor switch here. TwoState is asked first, so a pair with
+				// one switch of each type gets the push-switch text. Example:
 				// GestureShortPressTransmitter with a TwoState switch on either side gives the
-				// short-press push-switch text. Without a TwoState switch, or for a gesture such
-				// as rotate, there is no default case, so the result stays empty.
+				// short-press push-switch text, and with only Compressor switches the short-press
+				// volume-switch text. With neither switch type, or for a gesture such as rotate,
+				// the result stays empty.
 				switch (gStr)
 				{
 					case var _ when gStr == PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureShortPress
@@ -146,6 +149,10 @@
 						{
 							stringStringToBuild = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AccessoryVolume_AdjustWithShortPressAndPushSwitch);
 						}
+						else if (AnySideHasPhysicalUserControlSwitch(PRINOZO.TeldeLia.Definition.ProductStructures.SwitchType.Compressor))
+						{
+							stringStringToBuild = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AccessoryVolume_AdjustWithShortPressAndVolumeSwitch);
+						}
 
 						break;
 					case var _ when gStr == PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureExtendedPress
@@ -153,6 +160,10 @@
 						if (AnySideHasPhysicalUserControlSwitch(PRINOZO.TeldeLia.Definition.ProductStructures.SwitchType.TwoState))
 						{
 							stringStringToBuild = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AccessoryVolume_AdjustWithExtendedPressAndPushSwitch);
+						}
+						else if (AnySideHasPhysicalUserControlSwitch(PRINOZO.TeldeLia.Definition.ProductStructures.SwitchType.Compressor))
+						{
+							stringStringToBuild = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AccessoryVolume_AdjustWithExtendedPressAndVolumeSwitch);
 						}
 
 						break;
@@ -189,7 +200,9 @@
 				// Same fall-through as the binaural builder, but per side. Example: a right side
 				// with a TwoState switch and GestureExtendedPressTransmitter gives the
 				// extended-press push-switch template formatted with the right side's name. The
-				// same gesture with a Compressor switch gives an empty string.
+				// same gesture with a Compressor switch gives the extended-press volume-switch
+				// template instead. Any other switch type, or a gesture such as rotate, gives an
+				// empty string.
 				switch (gStr)
 				{
 					case var _ when gStr == PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureShortPress
@@ -198,6 +211,10 @@
 						{
 							stringStringToBuild = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AccessoryVolume_AdjustWithShortPressAndPushSwitch_OneSide), sideString);
 						}
+						else if (nonCrosCircuitConfigurationForSide.SwitchType == PRINOZO.TeldeLia.Definition.ProductStructures.SwitchType.Compressor)
+						{
+							stringStringToBuild = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AccessoryVolume_AdjustWithShortPressAndVolumeSwitch_OneSide), sideString);
+						}
 
 						break;
 					case var _ when gStr == PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureExtendedPress
@@ -206,6 +223,10 @@
 						{
 							stringStringToBuild = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AccessoryVolume_AdjustWithExtendedPressAndPushSwitch_OneSide), sideString);
 						}
+						else if (nonCrosCircuitConfigurationForSide.SwitchType == PRINOZO.TeldeLia.Definition.ProductStructures.SwitchType.Compressor)
+						{
+							stringStringToBuild = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AccessoryVolume_AdjustWithExtendedPressAndVolumeSwitch_OneSide), sideString);
+						}
 
 						break;
 				}
